The on-demand tweet with pinning switched on has no coverage. The scheduled run checks that its status gets pinned. The on-demand path is only exercised with pinning off, where it checks that no pin record appears. A regression where "tweet now" with pinning enabled stops pinning, or pins the wrong status, would go unnoticed. Please add a case for it.

Two existing tests touch the pin record. `ScheduledRunTweetsPinsAndClearsOldFiles` runs `Executer` and compares `twitter/pinned.txt` with the single status file's name without extension. `CharImageFileIsDrawnResizedInsteadOfThePagesImage` calls `new HeadTweetOperator().Tweet(c, false)`, and its comment says that with false no `pinned.txt` is written, which it asserts. The other branch of that second argument, `Tweet(c, true)` called directly, is never exercised. The scheduled run probably goes through `Tweet` with pinning on, but that is inferred, not pinned down by any test. The on-demand path with pinning on is what the user gets from the immediate-update button when they want the result pinned, so it deserves its own case.

I want a test that sits next to the pin-off case and mirrors it. It saves an authorized configuration for character `1234567` with an empty `CharImageFile`, calls `Tweet(c, true)`, and then checks three things. Exactly one status is posted. Its second line contains the configured message followed by `HeadTweetOperator.TOOL_URL` and `#FF14Stats`. The pin record names that status. I also check that the uploaded media under `twitter/media` matches byte for byte one of the PNGs in `tmp`, using the same `Contains` form the scheduled test uses, so the image upload is tied to the pinned status too.

For the pin check I add a small helper beside `Statuses()`. It returns the contents of `twitter/pinned.txt`, or null when the file is absent. Reading the file directly with `File.ReadAllText` would fail with a `FileNotFoundException` if pinning regressed. That error would show up as a crash rather than as an `Assert.Equal` mismatch naming the expected status against null. The helper follows the same pattern as `Statuses()`, which returns an empty array for a missing folder so the assertions read cleanly. I leave the existing `File.Exists("twitter/pinned.txt")` check in the pin-off test alone. It already says what it means, and nothing there needs to change.

Edge cases. I deliberately do not assert that `tmp` holds exactly one PNG. The scheduled test only asserts that the media matches one of the PNGs, which suggests the number produced may not be fixed with an empty `CharImageFile`, so `Contains` is the safe form. The test also relies on the constructor's fresh work folder, so no status or pin record from another test can leak in. Finally, the pin holds the file name without extension, exactly as the scheduled test compares it.

As an example, suppose `Tweet(c, true)` posts a status stored as `twitter/statuses/<id>.txt`. The new test expects `PinnedStatus()` to return `<id>`. If the pin record were never written, the helper returns null and the test fails on the equality with a clear message, instead of the file read throwing. For the pin-off call nothing changes: the existing test still expects one status and no pin file.

@@ -86,6 +86,13 @@
             return Directory.Exists("twitter/statuses") ? Directory.GetFiles("twitter/statuses") : new string[0];
         }
 
+        private static string PinnedStatus()
+        {
+            // A missing pin record yields null, so a lost pin fails as an assertion rather than as
+            // a FileNotFoundException.
+            return File.Exists("twitter/pinned.txt") ? File.ReadAllText("twitter/pinned.txt") : null;
+        }
+
         [Fact]
         public void ScheduledRunTweetsPinsAndClearsOldFiles()
         {
@@ -159,6 +166,23 @@
         }
 
         [Fact]
+        public void OnDemandTweetWithPinPinsThePostedStatus()
+        {
+            Configure c = SaveAuthorizedConfigure("1234567", "");
+
+            // With true as the second argument, the single posted status is expected to become the
+            // pinned one, just as on the scheduled run.
+            new HeadTweetOperator().Tweet(c, true);
+
+            string status = Assert.Single(Statuses());
+            string[] lines = File.ReadAllLines(status);
+            Assert.Contains("今日のステータス " + HeadTweetOperator.TOOL_URL + " #FF14Stats", lines[1]);
+            Assert.Equal(Path.GetFileNameWithoutExtension(status), PinnedStatus());
+            byte[] media = File.ReadAllBytes("twitter/media/" + lines[0]);
+            Assert.Contains(Directory.GetFiles("tmp", "*.png"), f => File.ReadAllBytes(f).SequenceEqual(media));
+        }
+
+        [Fact]
         public void MissingCharacterPageTweetsNothingAndLogsAnError()
         {
             // This character id is expected to produce a 404 response, which must end up in the
